The chart rule tests pack unrelated checks into two long methods, so the first failing check hides every rule after it. In the line report test, one input is changed step by step. The 20-minute check therefore runs on the mixed detector only because an earlier step left it set. The bar test also spells out the factory call a second time for an undefined case code, under a comment saying nothing is drawn when an item is returned. Each rule should pass or fail under its own test name, with the common starting point stated once and every existing check kept.

The file exists to say exactly which chart rule broke, with exact pixels and pens. The long methods work against that. xUnit stops a fact at its first failed assertion, so a wrong pen for one state bar keeps the later state bars, the undefined code and the SelectHelper checks from running at all. The report then names one broad method, and the reader has to work out which rule it stands for.

The line report test has the same problem and a second one. It builds one config, reads a layout from it, sets ChartDrawType to MixChart on that config, builds again, then shortens ToTime and builds a third time. Nothing ever resets the draw type, so the 20-minute scenario is really a 20-minute period on a mixed detector. Only someone who reads the whole method from the top would notice.

That inherited state is the part I most want to get right. If I simply cut the method into pieces and gave the 20-minute piece a fresh plain detector, it would probably still pass, since time lines ought not to depend on how the height is divided. But it would then check a different input from today's, and I would be quietly changing coverage during a tidy-up. So the short-period test asks for the mixed detector explicitly.

To make separate tests cheap, the starting point has to live in one place. I put the start time and the drawing rectangle in two static fields, and a small helper named Layout builds a new Drawing, fills its input and returns the finished ChartDrawingComponentData. It takes a length in minutes, defaulting to twelve hours, and a flag for the mixed detector. Those are the only two things the three scenarios vary, so a call shows precisely what is special about a scenario.

I considered passing the helper a callback that modifies the input. It would be more flexible, but each caller would again have to know the shape of the input, and the mixed case would repeat the cast to byte at both places that need it. Two optional parameters read better, as in Layout(minutes: 20, mixed: true). If a later scenario needs a third variation, the helper can grow then.

A shared fixture, or a constructor that prepares the chart, is the other obvious route. I reject it because the three scenarios need different inputs and the layout takes its input at construction. The present comments already stress that a new instance is built after every change. A helper that always makes a new config and a new layout keeps that property and removes the chance of one test altering what another sees.

The values are easy to follow through. Today the first layout runs from 10:07 to 22:07 through AddHours(12), and the milliseconds per pixel are expected to be 48000. With the helper's default of 12 * 60 minutes, AddMinutes(720) gives the same 22:07, so 43,200,000 milliseconds over 900 pixels is still 48000. The point six hours in is still expected at 2 + 450, and that pixel must still map back to 16:07.

For the short scenario, ToTime is 10:27 both before and after, and the draw type is MixChart both before and after. The expected minutes remain 10, 15, 20 and 25, and the one-pixel tolerance on each line is untouched. The difference is that the draw type now appears in the call instead of being left over from a paragraph above.

The rest of the large test falls into natural parts: the time mapping with its axis, the value mapping with its axis and alarm lines, the colour bands, the mixed detector, and the short period. Each becomes its own fact. The single name that joins time, value, axes and bands goes away, and names that each describe one rule take its place. The test runner will list more entries as a result. If any build script selects the old name, it would need to follow; I think that is unlikely, but it is worth a search.

In the bar tests, Bar already hides the 0 to 100 span and the detector, yet the undefined code 999 bypasses it and writes out the whole GetGraphicItem call. It does so because Bar accepts the enum and 999 is not one of its names. I could cast 999 to EnumChartCase, but whether a constant cast compiles depends on the enum's underlying type, and that would be a needless thing for a test to lean on.

So I let a helper that takes the plain integer code do the work, and Bar forwards to it after its existing conversion to a nullable int. For InWork with 25, the reading gets the same ChartCase, raw text and alarms as now. For 999 the reading gets ChartCase 999 with the raw text and both alarms null. The present initialiser simply leaves those three unset, which for nullable properties should be the same thing. The integer helper needs a distinct name, because an overload would make the call with a literal null case ambiguous.

The comments above the 999 check also contradict each other. The first says a code no case names draws nothing; the second says an item still comes back, spanning 0 to 100 with the NULL pen. The assertion agrees with the second, so I keep that statement and drop the first. The expected span and pen stay as they are.

The value bars, the state bars and the SelectHelper checks then become separate facts. ValueBar_DrawsEachChartCase keeps its name, since it goes on covering the cases that draw a value. The state bars get a name saying that the value does not matter, and SelectHelper gets one that claims only what is asserted: when one side is null, the other reading comes back. I do not invent a check for two rival readings here, because that would be new coverage and not a reshaping of what exists.

What I need to confirm afterwards is mostly bookkeeping. Every assertion present today must appear once, with the same expected value and the same input, in exactly one of the resulting facts. The statics are never written after initialisation, and the rectangle is a value type passed by copy, so the order in which the facts run should not matter. A full run of this class should pass without touching any chart code, and if an assertion does fail, the helper's inputs are the first place to look.

@@ -32,8 +32,14 @@
         /// Sets only the case, raw text and the two alarm states on the reading; the value is
         /// passed separately and the reading's own Value stays unset.
         /// </summary>
+        static LineGraphicItem BarOfCode(int? code, double? value, string raw = null, EnumAlarmState? ag = null, EnumAlarmState? ao = null) =>
+            ValueChartDaraFactory.GetGraphicItem(0, 100, new MeasureDataEntity { ChartCase = code, RawValue = raw, AG_Alarm = (int?)ag, AO_Alarm = (int?)ao }, value, Detector);
+
+        /// <summary>
+        /// The bar of a named case, or of a reading without a case when chartCase is null.
+        /// </summary>
         static LineGraphicItem Bar(EnumChartCase? chartCase, double? value, string raw = null, EnumAlarmState? ag = null, EnumAlarmState? ao = null) =>
-            ValueChartDaraFactory.GetGraphicItem(0, 100, new MeasureDataEntity { ChartCase = (int?)chartCase, RawValue = raw, AG_Alarm = (int?)ag, AO_Alarm = (int?)ao }, value, Detector);
+            BarOfCode((int?)chartCase, value, raw, ag, ao);
 
         /// <summary>
         /// Compares the three parts as one tuple, so a failure shows the span and the pen together.
@@ -61,7 +67,11 @@
             AssertBar(Bar(EnumChartCase.DeviceMeasureFigure, 2.5), 75, 100, PenConfig.HighChart);
             // A null value in a value case gives the shared LineGraphicItem.Empty instance itself.
             Assert.Same(LineGraphicItem.Empty, Bar(EnumChartCase.InWork, null));
-
+        }
+
+        [Fact]
+        public void StateBar_DrawsEachState_WhateverTheValue()
+        {
             // State bars ignore the value.
             AssertBar(Bar(EnumChartCase.Off, 50), 20, 100, PenConfig.Off);
             // A null value still draws the state bar.
@@ -79,11 +89,13 @@
             AssertBar(Bar(EnumChartCase.FormulasError, null, "???-X1"), 20, 100, PenConfig.X1);
             // E5 matches neither of the two texts above and gets ExceptionFromIMSAT.
             AssertBar(Bar(EnumChartCase.FormulasError, null, "E5"), 20, 100, PenConfig.ExceptionFromIMSAT);
-            // A code no case names draws nothing.
-            var unknown = ValueChartDaraFactory.GetGraphicItem(0, 100, new MeasureDataEntity { ChartCase = 999 }, 50, Detector);
-            // An undefined code still returns an item, spanning 0 to 100 with the NULL pen.
-            AssertBar(unknown, 0, 100, PenConfig.NULL);
-
+            // A code no case names still returns an item, spanning 0 to 100 with the NULL pen.
+            AssertBar(BarOfCode(999, 50), 0, 100, PenConfig.NULL);
+        }
+
+        [Fact]
+        public void SelectHelper_ReturnsTheOnlyReading()
+        {
             // Of two readings for a row the higher case is kept; the first has no rival.
             var reading = new MeasureDataEntity { ChartCase = (int)EnumChartCase.InWork };
             // With one side null, SelectHelper returns the other reading itself, in either order.
@@ -101,61 +113,96 @@
             public System.Threading.Tasks.Task<System.Collections.Generic.List<MeasureDataEntity>> GetMeasureData(DateTime f, DateTime t, System.Collections.Generic.List<Guid> ids) => null;
         }
 
-        [Fact]
-        public void LineReportArea_MapsTimeAndValueToPixels_AndBuildsItsAxesAndBands()
+        /// <summary>
+        /// Start of every laid out period, off the whole hour on purpose.
+        /// </summary>
+        static readonly DateTime From = new DateTime(2024, 5, 1, 10, 7, 0);
+
+        /// <summary>
+        /// The area starts 2 px from the left and 29 px from the top and is 900 by 600, so
+        /// Right is 902 and Bottom is 629.
+        /// </summary>
+        static readonly Rectangle Area = new Rectangle(2, 29, 900, 600);
+
+        /// <summary>
+        /// Lays out Area for a period that starts at From, 12 hours long unless told otherwise.
+        /// Each call builds its own input, so no test sees what another one has set.
+        /// </summary>
+        static ChartDrawingComponentData Layout(int minutes = 12 * 60, bool mixed = false)
         {
             var config = new Drawing();
-            config.In.FromTime = new DateTime(2024, 5, 1, 10, 7, 0);
-            config.In.ToTime = config.In.FromTime.AddHours(12);
+            config.In.FromTime = From;
+            config.In.ToTime = From.AddMinutes(minutes);
             config.In.DeviceConfig = new DeviceConfigEntity { AG = 50, AO = 80 };
             config.In.DetectorConfig = new DetectorConfigEntity { MinChart = 0, MaxChart = 200, MinHightChart = 0, MaxHightChart = 10 };
-            // The area starts 2 px from the left and 29 px from the top and is 900 by 600, so
-            // Right is 902 and Bottom is 629.
-            var area = new Rectangle(2, 29, 900, 600);
-            // The test builds a new instance after every change to the input and reads its results
-            // from that instance.
-            var chart = new ChartDrawingComponentData(config, area);
+            if (mixed)
+                config.In.DetectorConfig.ChartDrawType = (byte)EnumChartDrawType.MixChart;
+            return new ChartDrawingComponentData(config, Area);
+        }
+
+        [Fact]
+        public void LineReportArea_MapsTimeToPixels_AndBuildsItsTimeAxis()
+        {
+            var chart = Layout();
 
             // 12 h over 900 px is 48 s a pixel; times and pixels map both ways.
             Assert.Equal(48000, chart.MillisecondsPerPixel);
             // 6 h is 21600 s, and 21600 / 48 gives 450 px, plus the area's left edge of 2.
-            Assert.Equal(2 + 450, chart.GetLocationXTime(config.In.FromTime.AddHours(6)));
-            Assert.Equal(config.In.FromTime.AddHours(6), chart.LocationXToTime(2 + 450));
+            Assert.Equal(2 + 450, chart.GetLocationXTime(From.AddHours(6)));
+            Assert.Equal(From.AddHours(6), chart.LocationXToTime(2 + 450));
             // Time lines every hour from the first whole hour, labelled every other one.
             Assert.Equal(new DateTime(2024, 5, 1, 11, 0, 0), chart.XTimeAxis[0].Value);
             Assert.Equal(TimeSpan.FromHours(1), chart.XTimeAxis[1].Value - chart.XTimeAxis[0].Value);
             Assert.Equal(new[] { true, false, true }, chart.XTimeAxis.Take(3).Select(q => q.ShowValue));
-            Assert.True(chart.XTimeAxis.All(q => q.From.X < area.Right));
+            Assert.True(chart.XTimeAxis.All(q => q.From.X < Area.Right));
+        }
+
+        [Fact]
+        public void LineReportArea_MapsValueToPixels_AndBuildsItsValueAxis()
+        {
+            var chart = Layout();
             // One normal chart: 200 at the top down to 0 at the bottom, with AG and AO lines.
             Assert.Null(chart.HightChart);
             // Eleven labels from 200 down to 0, 20 apart.
             Assert.Equal((200d, 0d, "200"), (chart.NormalChart.YValueAxis[0].Value, chart.NormalChart.YValueAxis[10].Value, chart.NormalChart.YValueAxis[0].Text));
             // 50 of 200 is a quarter of the 600 px height, so it lies 150 px above Bottom.
-            Assert.Equal(area.Bottom - 150, chart.NormalChart.GetLocationY(50));
+            Assert.Equal(Area.Bottom - 150, chart.NormalChart.GetLocationY(50));
             // The AG and AO lines come from the device config, in that order.
             Assert.Equal(new[] { 50d, 80d }, chart.NormalChart.SpecialValueAxis.Select(q => q.Value));
+        }
+
+        [Fact]
+        public void LineReportArea_ColoursItsBandsBetweenTheAlarmLines()
+        {
+            var chart = Layout();
             // AG below AO: above AO is normal, between them AO's colour, below AG AG's colour.
-            var top = area.Bottom - 240;
+            var top = Area.Bottom - 240;
             // AO 80 of 200 lies 240 of 600 px above Bottom; the range 10 to 5 px above that line
             // falls in a single band.
             Assert.Equal(ColorConfig.Xanh, chart.CreateColorful(top - 10, top - 5).Single().PenDraw.Color);
-            var across = chart.CreateColorful(area.Top, area.Bottom);
+            var across = chart.CreateColorful(Area.Top, Area.Bottom);
             // The full height crosses three bands: above AO, between AO and AG, and below AG. The
             // first one returned runs from the AG line at Bottom - 150 down to Bottom.
             Assert.Equal(3, across.Count);
-            Assert.Equal((area.Bottom - 150, area.Bottom), (across[0].FromPoint, across[0].ToPoint));
-
-            // A mixed detector (MixChart, laid out as Compare2Chart) gives the top third to the high chart.
-            config.In.DetectorConfig.ChartDrawType = (byte)EnumChartDrawType.MixChart;
-            chart = new ChartDrawingComponentData(config, area);
+            Assert.Equal((Area.Bottom - 150, Area.Bottom), (across[0].FromPoint, across[0].ToPoint));
+        }
+
+        [Fact]
+        public void MixedDetector_GivesTheTopThirdToTheHighChart()
+        {
+            // A mixed detector is MixChart, laid out as Compare2Chart.
+            var chart = Layout(mixed: true);
             // 600 / 3 = 200 px from the top go to the high chart, whose scale starts at
             // MaxHightChart 10; the normal chart begins right under it.
-            Assert.Equal((area.Top, area.Top + 200), (chart.HightChart.AreaDrawChart.Top, chart.HightChart.AreaDrawChart.Bottom));
-            Assert.Equal((10d, area.Top + 200), (chart.HightChart.YValueAxis[0].Value, chart.NormalChart.AreaDrawChart.Top));
-
-            // A 20-minute period has a time line every 5 minutes, each at its own time.
-            config.In.ToTime = config.In.FromTime.AddMinutes(20);
-            chart = new ChartDrawingComponentData(config, area);
+            Assert.Equal((Area.Top, Area.Top + 200), (chart.HightChart.AreaDrawChart.Top, chart.HightChart.AreaDrawChart.Bottom));
+            Assert.Equal((10d, Area.Top + 200), (chart.HightChart.YValueAxis[0].Value, chart.NormalChart.AreaDrawChart.Top));
+        }
+
+        [Fact]
+        public void ShortPeriod_HasATimeLineEveryFiveMinutes()
+        {
+            // A 20-minute period on a mixed detector, each time line at its own time.
+            var chart = Layout(minutes: 20, mixed: true);
             // 10:07 to 10:27 gives lines at 10:10, 10:15, 10:20 and 10:25. At 1200 s over 900 px a
             // pixel is about 1.33 s, so each line must lie within a pixel of its exact time.
             Assert.Equal(new[] { 10, 15, 20, 25 }, chart.XTimeAxis.Select(q => q.Value.Minute));
